In a list that mixes element classes, every item row reports the same view type, taken from the first element only. RecyclerView can then reuse a row built for one class to show an element of another, so the cell layout may not fit its data. Rows should be recycled only among elements of the same class, and a new item row should always be built from an element of its own kind. Classes sharing a short name across namespaces must count as different, and null entries must be accepted. Single-class lists keep their numbering.

RecyclerView decides which recycled holders suit a row by one thing only, the integer that GetItemViewType returns. In this adapter, once the header and footer checks are past, that integer is whatever GetCurrentItemType gives, and GetCurrentItemType looks at element 0 of Items and nowhere else. The position being asked about plays no part in the answer for an item row, so every item row claims to be interchangeable with every other.

That is harmless while the collection holds one class. It stops being harmless when classes are mixed. FabRecyclerViewAdapter builds the cell for an item row from Element.ItemTemplate together with GetItem(position), so what gets built can depend on the element. A holder built around one class is then handed to a row of another class as soon as scrolling starts to recycle, and the layout in it probably does not match what is bound to it.

Take a header, a footer and the items Foo, Bar, Foo. Assigning them records Foo as 2. Today positions 1, 2 and 3 all return 2, so the Bar row at position 2 can receive a holder built for a Foo. What I want is 2, 3, 2 for those positions: Bar gets its own number and the two Foo rows still share holders with each other.

So GetItemViewType has to look at the element behind the position. A header shifts elements by one, so the element index is the position minus one with a header and the position itself without. I put that in a small helper that returns -1 when the position falls outside the collection, because asking for a view type there returns a number today and should not start failing. For -1 the answer stays what GetCurrentItemType gives.

Numbers are assigned on demand. The first time an element's class is met it takes currentItemType and the counter moves on, exactly as GenerateNewItemTypeIfNotExisted does now for the first element. The obvious alternative is to walk the whole collection whenever it is assigned or changes and register every class up front. I decide against it: it reads every element of a long list before any row is needed, and it misses a plain list that is filled after assignment without raising any event. Asking at the moment a row needs its type covers both.

I still keep the registration of the first element on assignment. It costs one lookup, and it means a list of a single class gets the number it gets now: Foo is 2, and a later list of Bar is 3, even if nobody asks about a row in between. With mixed lists the counter can run further ahead than before, but the numbers only need to be distinct and stable, so that is fine.

The key of the map also needs attention. It is the class name without its namespace, so two classes both called Item in different namespaces share one number. While only the first element counted, that mattered only between successive lists. With a type per row it would bring back the very mix-up I am removing, inside a single list. Keying the dictionary by Type settles it, and since itemsType is private nothing outside can depend on the string.

Null entries need a decision. Today a null in second place is never examined when view types are worked out, whereas a null in first place makes element.GetType() throw during registration. Once each row consults its own element, a null anywhere would throw unless handled, which would break lists that get past this code now. I give null the number kept for typeof(object). The side effect is that a null first element no longer throws here either, and that is a sensible outcome.

The creating side has to follow. OnCreateViewHolder accepts an item type only if it equals GetCurrentItemType(), so returning 3 for the Bar row without touching this method would end in the NotSupportedException. The test has to become whether some row of the collection has the requested type.

It also matters which position goes to OnCreateItemViewHolder. The adapter hands over the last position GetItemViewType was asked about, and that is right only if nothing else asks in between. A span lookup or similar code may well do so. With one shared type a neighbouring item position was close enough; with several, it can mean building a Foo cell and filing it under Bar's number, which is worse than today because RecyclerView then trusts it. So I use the stored position only when the element there has the requested type, and otherwise search for the first element that does.

With the same three items, suppose the last question was about position 1 and type 3 is then requested. The stored position holds a Foo, so the search starts at 1 because of the header, passes Foo, and stops at 2 on Bar. If the last question was about the footer at position 4 and type 2 is requested, the present code passes 4 to the item hook, which probably reads past the last element; the new code passes 1. In the ordinary order, question and then creation, the stored position matches at once and no search runs.

An empty collection keeps its odd but existing behaviour: the next unassigned number is accepted as an item type and the stored position is passed along. I handle that case first, so the search afterwards always has elements to walk. A number that belonged to a class no longer present finds no row and still reaches the NotSupportedException with the same message. Moving the footer check ahead of the item check changes nothing, since item numbers start at 2 and can never equal FOOTER_TYPE.

GetCurrentItemType is public, so I keep it and its meaning: the type of the first element. It now assigns a number when the first element's class is new, where it used to return the counter without recording it. The returned value is the same, but another class can no longer claim that number later. Anything that compares a row's type with GetCurrentItemType() to recognise item rows would now miss rows of other classes; comparing with HEADER_TYPE and FOOTER_TYPE is the safe way, and callers still have to be checked for this.

Tests should pin the sequence 2, 3, 2 for Foo, Bar, Foo with and without a header, and a single-class list returning 2 throughout. They should cover two same-named classes from different namespaces getting different numbers, and a null in the middle and in first place. For creation, they should request a type after asking about a row of another class and after asking about the footer, and check that the position passed to the item hook holds an element of the requested class. A number no row has must still throw NotSupportedException.

@@ -2,11 +2,11 @@
  * Abstract RecyclerView adapter that puts an optional header at position 0 and an optional footer
  * at the last position around a non-generic item collection. It sends holder creation and
  * recycling to subclass hooks according to the kind of row. Header and footer use view types 0 and
- * 1. All items share one view type, assigned from 2 upward for each runtime type name of the
- * collection's first element, and registered again when an observable collection raises
- * CollectionChanged. GetItemViewType stores the position it was asked about, and
- * OnCreateViewHolder passes that stored position to the create hooks, so the two rely on being
- * called in that order.
+ * 1. Each item row has the view type of its own element's runtime type, assigned from 2 upward the
+ * first time that type is met, so holders are only recycled between elements of the same type.
+ * GetItemViewType stores the position it was asked about, and OnCreateViewHolder passes that stored
+ * position to the create hooks. For item rows it first checks that the stored position holds an
+ * element of the requested type, and otherwise looks for one that does.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,10 @@
         /// </summary>
         private int currentItemType = 2;
         /// <summary>
-        /// Maps a runtime type name, without namespace, to the view type assigned to it.
-        /// </summary>
-        private Dictionary<string, int> itemsType;
+        /// Maps an element's runtime type to the view type assigned to it. Null elements are kept
+        /// under typeof(object).
+        /// </summary>
+        private Dictionary<Type, int> itemsType;
 
         public const int HEADER_TYPE = 0;
         public const int FOOTER_TYPE = 1;
@@ -76,7 +77,7 @@
             hasHeader = withHeader;
             hasFooter = withFooter;
 
-            itemsType = new Dictionary<string, int>();
+            itemsType = new Dictionary<Type, int>();
         }
 
         public sealed override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,17 +86,17 @@
             {
                 return OnCreateHeaderViewHolder(parent, currentItemPosition);
             }
-            // Header is tested before the item type, and the item type before the footer. The item
-            // type comes from a counter starting at 2, so it cannot match 0 or 1.
-            if (viewType == GetCurrentItemType())
-            {
-                return OnCreateItemViewHolder(parent, currentItemPosition);
-            }
             if (viewType == FOOTER_TYPE)
             {
                 return OnCreateFooterViewHolder(parent, currentItemPosition);
             }
-            // Any view type other than header, footer or the current item type ends here.
+            // Item types come from a counter starting at 2, so they cannot match 0 or 1. The holder
+            // is reused for every row of this type, so it must be built from an element of it.
+            if (TryFindItemPosition(viewType, out var itemPosition))
+            {
+                return OnCreateItemViewHolder(parent, itemPosition);
+            }
+            // Any view type other than header, footer or the type of an existing item ends here.
             throw new NotSupportedException($"There is no type that matches the type {viewType} make sure your using types correctly");
 
         }
@@ -138,9 +139,13 @@
             if (hasFooter && IsPositionFooter(position))
                 return FOOTER_TYPE;
 
-            var viewType = GetCurrentItemType();
-
-            return viewType;
+            var index = GetItemIndex(position);
+
+            // A position without an element falls back to the type of the first one.
+            if (index < 0)
+                return GetCurrentItemType();
+
+            return GetOrAddItemType(Items.ElementAt(index));
         }
 
         protected override void Dispose(bool disposing)
@@ -161,19 +166,14 @@
         }
 
         /// <summary>
-        /// Returns the view type registered for the first element's type name. An empty collection
-        /// or an unregistered name yields the next unassigned counter value instead.
+        /// Returns the view type of the first element, assigning one if its type is new. Other rows
+        /// can have other view types. An empty collection yields the next unassigned counter value.
         /// </summary>
         public int GetCurrentItemType()
         {
             if (Items.Count() > 0)
             {
-                var element = Items.ElementAt(0);
-
-                if (itemsType.TryGetValue(element.GetType().Name, out var value))
-                {
-                    return value;
-                }
+                return GetOrAddItemType(Items.ElementAt(0));
             }
 
             return currentItemType;
@@ -245,15 +245,73 @@
         {
             if (Items.Count() > 0)
             {
-                var element = Items.ElementAt(0);
-
-                var elementName = element.GetType().Name;
-
-                if (!itemsType.ContainsKey(elementName))
+                GetOrAddItemType(Items.ElementAt(0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the view type assigned to the element's runtime type, handing out the next
+        /// counter value when the type is met for the first time.
+        /// </summary>
+        private int GetOrAddItemType(object element)
+        {
+            var elementType = element?.GetType() ?? typeof(object);
+
+            if (!itemsType.TryGetValue(elementType, out var value))
+            {
+                value = currentItemType++;
+                itemsType.Add(elementType, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps an adapter position to an element index, or to -1 when no element is there, as for
+        /// the header and the footer.
+        /// </summary>
+        private int GetItemIndex(int position)
+        {
+            var index = hasHeader ? position - 1 : position;
+
+            return index >= 0 && index < Items.Count() ? index : -1;
+        }
+
+        /// <summary>
+        /// Finds an adapter position whose element has the given view type. The position last asked
+        /// about is preferred; otherwise the first matching element is taken.
+        /// </summary>
+        private bool TryFindItemPosition(int viewType, out int position)
+        {
+            position = currentItemPosition;
+
+            // Without elements, only the value GetCurrentItemType reports is accepted.
+            if (Items.Count() == 0)
+            {
+                return viewType == GetCurrentItemType();
+            }
+
+            var index = GetItemIndex(currentItemPosition);
+
+            if (index >= 0 && GetOrAddItemType(Items.ElementAt(index)) == viewType)
+            {
+                return true;
+            }
+
+            // The header, when present, moves the first element to position 1.
+            position = hasHeader ? 1 : 0;
+
+            foreach (var element in Items)
+            {
+                if (GetOrAddItemType(element) == viewType)
                 {
-                    itemsType.Add(elementName, currentItemType++);
+                    return true;
                 }
-            }
+
+                position++;
+            }
+
+            return false;
         }
     }
 
